The actual and the commanded power level each carry their own copy of the step that reads an encoded byte against the active band. Keep that interpretation in one place, so the two levels cannot drift apart, while every composed value stays the same.

HandlePowerLevel and HandlePowerLevelCommanded open with the same two statements: they ask GetFrequencyBand(true) for the current band and build a GsmTxPower from that band and the encoded byte. The only difference is a missing space after a comma. The comment in the commanded method even says it does the same lookup as the actual level, so the rule is tied together by prose alone. If someone changes the band argument in one method and forgets the other, the two levels would be read against different bands, and nothing in the code would point that out.

I move just this step into a small private method that takes the byte and returns the GsmTxPower. Merging the two handlers completely is the other obvious route, but each one continues with its own validity check, and the commanded value is meant to fall back independently of the actual one. A merged version would need a flag or delegates to choose what to emit, which is harder to follow than two short handlers. What they really share is the reading of the byte, so that is what I share.

The band must still be looked up on every call. I do not keep it in a field or pass one band to both handlers, because the level has to be read against whichever band is active at that moment. Take an encoded byte of 5 for the actual level: today it becomes new GsmTxPower(band, 5), with band coming from GetFrequencyBand(true), and through the shared method it is built from exactly the same two arguments. A commanded byte of 7 likewise gives new GsmTxPower(band, 7) before and after. The IsValid check that follows in each handler receives an equivalent object.

The comments have to move with the code. The remark about the active band belongs on the shared method, and the commanded handler keeps only the part about independent validation. A test should pin down that equal actual and commanded bytes in one band are read as the same level, and that a band change between two reports affects both levels. It should also cover one level being valid while the other is not, since that independence is the easiest thing to lose in this kind of cleanup.

@@ -104,6 +104,16 @@
         }
 
         /// <summary>
+        /// Reads an encoded power level against whichever band is active at this report.
+        /// </summary>
+        /// <param name="txPower">Encoded power level.</param>
+        /// <returns>The power level in the current band, which may be invalid.</returns>
+        private GsmTxPower ReadInCurrentBand(byte txPower)
+        {
+            return new GsmTxPower(GetFrequencyBand(true), txPower);
+        }
+
+        /// <summary>
         /// Composes a MsPowerControlLevel value.
         /// </summary>
         /// <param name="utcTime">Message UTC time.</param>
@@ -111,10 +121,7 @@
         private void HandlePowerLevel(UtcTime utcTime, byte txPower)
         {
 
-            // The current band is passed in with the encoded level, so the same byte is read
-            // against whichever band is active at this report.
-            PairedBand currentPairedBand = GetFrequencyBand(true);
-            GsmTxPower gsmTxPower = new GsmTxPower(currentPairedBand,txPower);
+            GsmTxPower gsmTxPower = ReadInCurrentBand(txPower);
 
             if (gsmTxPower.IsValid())
             {
@@ -137,10 +144,8 @@
         private void HandlePowerLevelCommanded(UtcTime utcTime, byte txPower)
         {
 
-            // Same band lookup as for the actual level. The commanded value is validated and falls
-            // back independently of it.
-            PairedBand currentPairedBand = GetFrequencyBand(true);
-            GsmTxPower gsmTxPower = new GsmTxPower(currentPairedBand, txPower);
+            // The commanded value is validated and falls back independently of the actual level.
+            GsmTxPower gsmTxPower = ReadInCurrentBand(txPower);
 
             if (gsmTxPower.IsValid())
             {
